While editing the cost-center code box in the worker form, the user cannot back out. After typing over the code, or picking the wrong row in the F1 search, the earlier value has to be remembered and entered again. Pressing Escape there should bring back the code, name and Id held on entering the box. With nothing changed, Escape should behave as it does today.

On entering the cost-center box, the handler stores only the code, in j_txtCodCcosto, and clears IstxtCodCcosto. The key handler reacts to two keys: F1 calls u_AyudaFamilia and Enter sends a Tab. Escape has no meaning there, so although the earlier code is already remembered, the user has no key that brings it back.

Putting back the code alone would be the shortest route, but it is only right while the user has merely typed. A row chosen in the F1 search probably fills code, name and Id together, so restoring just the code would leave the old code beside the new name and Id. Moving the remembered code forward after a selection would avoid that mismatch, but Escape could then no longer undo a wrong pick. I therefore remember the name and the Id at the same moment as the code, and Escape restores all three as a set. That needs no database query, because the values are the ones the form held a moment earlier.

Suppose the box is entered with code "A01", name "Almacén" and Id "12". If the user types "B0" and presses Escape, today's handler does nothing and "B0" stays. With the new handler the code differs from the stored one, so the boxes go back to "A01", "Almacén" and "12". If F1 instead leaves "B02", "Ventas" and "15", Escape gives the same three original values. If the user picks that row and then types "A01" by hand, the codes match but the Id may still be "15"; this is why the condition compares the Id as well as the code. A box that was blank on entry goes back to blank in the same way.

When code and Id both match what was stored, the restore method returns false and the key is left alone, so anything else that reacts to Escape still receives it. When something is restored, I set SuppressKeyPress, so the same key press does not go on to the text box and sound the beep of a single-line box. F1 and Enter keep their present statements. One point still has to be checked on the running form: if it has a cancel button, or a parent handler that closes on Escape, that may take the key before this box sees it.

A test should pin down the typed case, the F1 case and the retyped-code case, each ending with the three original values. It should also confirm that Escape with no change leaves SuppressKeyPress false, and that leaving and entering the box again makes the then-current values the ones to return to. The two new fields start as empty strings and are written only on entry, so they add no state that the rest of the form has to maintain.

@@ -371,14 +371,22 @@
                 oLog.USP_TLOG_UPDATE(Name.ToUpper(), lpClave, GlobalesVariables._LoginUsuario, Rutinas.InformacionPC(), lpOperacion, lpDescripcion, GlobalesVariables._LoginUsuarioCodigo);
             }
 
+            // Cost-center name and Id as they were on entering the code box. Together with
+            // j_txtCodCcosto they let Escape put the three boxes back as a set.
+            private string j_txtNomCcosto = string.Empty;
+            private string j_txtIdCcosto = string.Empty;
+
             /// <summary>
             /// Saves the cost-center code as it was on entering the box and clears the flag, so
-            /// Leave can tell whether the user changed it.
+            /// Leave can tell whether the user changed it. The name and Id are saved too, so
+            /// Escape can undo the change.
             /// </summary>
             private void txtCodFamilia_Enter(object sender, EventArgs e)
             {
                 IstxtCodCcosto = false;
                 j_txtCodCcosto = txtCodCcosto.Text;
+                j_txtNomCcosto = txtNomCcosto.Text;
+                j_txtIdCcosto = txtIdCcosto.Text;
 
             }
             /// <summary>
@@ -457,7 +465,8 @@
 
             /// <summary>
             /// F1 opens the cost-center search. Enter sends Tab, which moves focus on and so fires
-            /// the Leave handler's validation.
+            /// the Leave handler's validation. Escape undoes what was typed or picked since the
+            /// box was entered, and is left alone when there is nothing to undo.
             /// </summary>
             private void txtCodFamilia_KeyDown(object sender, KeyEventArgs e)
             {
@@ -465,6 +474,25 @@
                     u_AyudaFamilia();
                 if (e.KeyCode == Keys.Enter)
                     SendKeys.Send("{tab}");
+                if (e.KeyCode == Keys.Escape && u_RestauraCcosto())
+                    e.SuppressKeyPress = true;
+            }
+
+            /// <summary>
+            /// Puts back the code, name and Id saved on entering the box. Returns false, without
+            /// touching the boxes, when neither the code nor the Id has changed since then.
+            /// </summary>
+            private bool u_RestauraCcosto()
+            {
+                // The Id is compared as well, because the old code can be typed again after
+                // another cost center was picked.
+                if (txtCodCcosto.Text == j_txtCodCcosto && txtIdCcosto.Text == j_txtIdCcosto)
+                    return false;
+
+                txtCodCcosto.Text = j_txtCodCcosto;
+                txtNomCcosto.Text = j_txtNomCcosto;
+                txtIdCcosto.Text = j_txtIdCcosto;
+                return true;
             }
 
             /// <summary>
